The dragon's breath mount is pushed further out than it needs to be whenever the mouth faces diagonally to the world axes. The clearance around each body box is right when the mouth fires straight through a face, but past an edge or corner the gap grows well beyond the carrier radius plus 0.15, so the flame starts visibly detached. The mount should keep that same gap from the body in every direction. Straight-through-a-face placement should stay as it is, the carrier must never end up closer than the radius plus clearance, and existing calls must keep working.

OutsideBody starts the mount 0.02 ahead of the mouth and walks it along forward until no body box holds it. Each box is first grown by the carrier radius plus Clearance on all three axes, and the mount jumps to where the ray leaves that grown box, plus 0.01. The direction of travel is right. What is off is the shape it walks out of.

Growing a box by the same amount on every axis gives another box with sharp corners. Opposite a face, its surface lies exactly radius plus 0.15 from the body. Opposite an edge it lies up to the square root of two times that away, and opposite a corner up to the square root of three times. A radius describes a ball, and the points where a ball of that reach just touches the body form a box with rounded edges and corners. The present code therefore asks for more room than the radius and clearance call for, and how much more depends on how the mouth is turned against the world axes and on where the ray leaves the body.

Take a box from -1 to 1 on every axis, the mouth at its centre and a radius of 0.1, so the reach is 0.25. With forward along +x the exit is at 1.25 and progress ends at 1.26, a gap of 0.26. With forward halfway between +x and +y, the ray leaves the grown box where x and y are both 1.25, which is about 1.768 along the ray, so progress ends near 1.778 and the gap to the body's edge is about 0.364. Along the three-axis diagonal the gap is about 0.443. With the rounded shape the two-axis case leaves at about 1.664 and ends near 1.674, and the three-axis case ends near 1.992. Both then have the same 0.26 gap as the straight case.

The containment test has the same flaw. With the mouth at (1.2, 1.2, 0) beside that box and forward along +x, the mount starts at (1.22, 1.2, 0), roughly 0.297 from the body's edge and so already clear of a 0.25 reach. Today the grown box still holds it, and it moves on to x = 1.26. It should stay where it starts. Correcting only the exit would leave this case wrong, so the decision that a box blocks the mount has to use true distance as well.

I keep the grown box, because it is still useful twice over. As a first check it is cheap and safe: any point within reach of the body is inside it, so a point outside it can be skipped straight away. Its exit is also a sound upper limit for the search, since wherever the ray crosses a grown face, the distance on that one axis alone already equals the reach. The rounded exit therefore lies between the current mount and the exit that the axis loop computes now.

Between those two ends I halve the interval. The near end is always within reach and the far end never is, and because the rounded shape is convex there is only one crossing between them. A closed form exists, but it has to split the ray by which faces, edges and corners are nearest, which is a lot of branching for a small gain. Shrinking the margin on diagonals by some factor of forward would be shorter but wrong: the right amount depends on where the ray leaves the body, not only on its direction. Sixteen halvings cut an interval of 1.75 to under 0.00003, far below the 0.01 step that follows.

I return the far end of the interval, not the middle. Any leftover error then pushes the mount slightly outwards and never into the clearance. It also protects the straight case: every midpoint short of a grown face is still within reach there, so the far end does not move and the result remains 1.26, apart from float rounding at large world coordinates.

The distance itself is the squared sum of the per-axis gaps between the point and the body's own min and max, with a gap of zero on any axis where the point lies between them. Bounds has its own squared distance query, but that goes into the engine, and I prefer plain per-axis arithmetic like the exit loop already uses. A negative radius still counts as zero, so the reach never falls below 0.15. The reach does not vary inside the loops, so I compute it once before them.

The loop limit still holds. A ray leaves a convex shape once, so each box can move the mount on only one occasion, and bodies.Count plus one passes remain enough when boxes overlap. The signature stays the same, so the caller that passes the mouth, the facing direction, the bodies and dragonCarrierRadius compiles as before. When there is a local camera it hands the result to NearBodyBehindView, which will now start from a nearer origin on diagonal facings. That is the intended difference, though it is probably worth a look in game.

Tests should pin the straight case at 1.26, the two-axis and three-axis diagonals at a gap of about 0.26, and the point beside an edge that must not move beyond its first 0.02. I would add two overlapping boxes on a diagonal ray, and a general check that the final mount is never nearer than the reach to any box, for a spread of directions and including a negative radius.

@@ -2,7 +2,8 @@
  * Geometry helpers for placing the dragon's breath carrier. CarrierPose aligns a carrier so its
  * emitter sits at a given point and facing. The two view helpers pull a point back along the aim
  * axis relative to the camera. OutsideBody pushes a mount point along the mouth's forward
- * direction until it clears the listed body boxes.
+ * direction until a ball of the carrier's radius clears the listed body boxes, keeping the same
+ * gap past their edges and corners as in front of their faces.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     internal const float Clearance = 0.15f;
     internal const float CameraAdjustmentLimit = Clearance;
+    // Sixteen halvings bring a body-sized interval far below the 0.01 mount step.
+    private const int ExitHalvings = 16;
 
     internal static void CarrierPose(Vector3 emitter, Quaternion facing, Vector3 offset,
         Quaternion relative, out Vector3 position, out Quaternion rotation)
@@ -48,12 +51,17 @@
         return origin - aim * Mathf.Min(Clearance, Mathf.Max(0f, along));
     }
 
+    // Walks the mount out of every body along forward. A body blocks the mount while it is
+    // nearer than the carrier radius plus Clearance, measured as true distance, so the gap
+    // does not depend on how the mouth is turned against the world axes.
     internal static Vector3 OutsideBody(Vector3 mouth, Vector3 forward,
         IList<Bounds> bodies, float carrierRadius)
     {
         forward = forward.normalized;
         if (forward.sqrMagnitude < 0.5f || float.IsNaN(carrierRadius) || float.IsInfinity(carrierRadius))
             throw new ArgumentException("Invalid Dragon mount geometry.");
+        // A negative radius is treated as 0.
+        float reach = Mathf.Max(0f, carrierRadius) + Clearance;
         float progress = 0.02f;
         Vector3 mount = mouth + forward * progress;
         for (int pass = 0; pass <= bodies.Count; pass++)
@@ -61,12 +69,13 @@
             bool advanced = false;
             foreach (Bounds body in bodies)
             {
-                // Each box grows by the carrier radius, with a negative radius treated as 0, plus
-                // Clearance.
-                Vector3 margin = Vector3.one * (Mathf.Max(0f, carrierRadius) + Clearance);
+                // The box grown by reach holds every blocked point, but is too large past edges
+                // and corners. It serves as a quick check and as the upper limit of the exit.
+                Vector3 margin = Vector3.one * reach;
                 Vector3 min = body.min - margin, max = body.max + margin;
                 if (mount.x < min.x || mount.x > max.x || mount.y < min.y ||
                     mount.y > max.y || mount.z < min.z || mount.z > max.z) continue;
+                if (!WithinReach(body, mount, reach)) continue;
                 float exit = float.PositiveInfinity;
                 for (int axis = 0; axis < 3; axis++)
                 {
@@ -76,10 +85,10 @@
                     if (component > 1e-6f) exit = Mathf.Min(exit, (max[axis] - mount[axis]) / component);
                     else if (component < -1e-6f) exit = Mathf.Min(exit, (min[axis] - mount[axis]) / component);
                 }
-                // The mount jumps to where the ray leaves the inflated box, plus 0.01; with
-                // forward +x, mouth x 0, radius 0.1 and box max x 1, exit is 1.25 - 0.02 and
-                // progress becomes 1.26.
-                progress += exit + 0.01f;
+                // The mount jumps to where the ray gets out of reach, plus 0.01. Straight through
+                // a face that is the grown box's own exit; with forward +x, mouth x 0, radius 0.1
+                // and box max x 1, exit is 1.25 - 0.02 and progress becomes 1.26.
+                progress += RoundedExit(body, mount, forward, exit, reach) + 0.01f;
                 mount = mouth + forward * progress;
                 advanced = true;
             }
@@ -87,4 +96,33 @@
         }
         return mount;
     }
+
+    // Distance along forward at which a mount within reach of body gets out of reach. boxExit is
+    // where the ray leaves the grown box, which is never within reach by more than rounding.
+    private static float RoundedExit(Bounds body, Vector3 mount, Vector3 forward,
+        float boxExit, float reach)
+    {
+        float inside = 0f, outside = boxExit;
+        for (int step = 0; step < ExitHalvings; step++)
+        {
+            float middle = (inside + outside) * 0.5f;
+            if (WithinReach(body, mount + forward * middle, reach)) inside = middle;
+            else outside = middle;
+        }
+        // The outer end, so that the leftover error never eats into the clearance.
+        return outside;
+    }
+
+    // True while point is no further than reach from the nearest point of body.
+    private static bool WithinReach(Bounds body, Vector3 point, float reach)
+    {
+        Vector3 min = body.min, max = body.max;
+        float squared = 0f;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            float gap = Mathf.Max(0f, Mathf.Max(min[axis] - point[axis], point[axis] - max[axis]));
+            squared += gap * gap;
+        }
+        return squared <= reach * reach;
+    }
 }
